An equipment import gives no account of what it did. While rows are being imported, the progress text stays on "reading Excel file" until the end, however many rows the sheet holds. The closing message only says the import finished and points to the log. The user has to read the log line by line to learn how many rows were written, left unchanged, declined, failed or dropped as corrupt. An abort leaves no record of how many rows had already gone in.

The import should report progress row by row. It should end with a count of each outcome, plus the numbers of failed and corrupt rows. That summary belongs in the closing message and in the log, and also in the log after an abort. Callers should be able to read the counts afterwards.

Import does its work in a few visible steps. It checks the path, logs the title and reports progress once with ESPIRText.ReadingExcelFile. It reads the rows, validates ownership and then runs equipments.ForEach(ImportEquipment). Next it clears the BaseTables cache and calls ReportFinished. ReportFinished raises one OK message made of ESPIRText.ImportFinished, a newline and ESPIRText.SeeLogFile. It logs ImportFinished and reports progress with the same text. Nothing between the read and the finish tells the progress subscriber anything. The ReportProgress overload that takes completedItems and totalItems already exists and formats a percentage, but this class never calls it.

Each row can end in one of five ways. ImportEquipment returns early when HasUpdates is false. It returns early when RaiseImportConfirmationMessage gives false, which happens on no or on an unrecognised answer. Otherwise it either logs ImportRowIsImported or calls ReportImportError. Before that, GetEquipmentsFromExcel leaves out rows whose IsCorrupt is set and reports them through ReportCorruptRow. Every one of these outcomes produces at most a message and a log line for that row alone. None of them is tallied anywhere, so the finish message cannot say how the run went. That is the gap I want to close.

I will keep five tallies as fields: importedCount, unchangedCount and declinedCount as plain ints, and failedRows and corruptRows as List<int>. The last two hold row numbers, because a count of failures is much less useful than knowing which lines of the sheet to look at. The numbers are the same ones the row messages already use. For corrupt rows that is the loop index passed to ReportCorruptRow. For failed rows it is equipment.RowNumber passed to ReportImportError, so the summary and the individual messages refer to rows in the same way. The increments sit exactly where ImportEquipment already branches: beside the HasUpdates return, beside the declined return, in the success branch and in the error branch. The corrupt tally sits in the IsCorrupt branch of the reading loop.

The summary text comes from one private method, GetImportSummary. It produces a single line, "Rows imported: {0}, without changes: {1}, declined: {2}, failed: {3}, corrupt: {4}". After it come a "Failed rows:" line and a "Corrupt rows:" line, each only when that list is not empty. A small helper joins the row numbers with ", " using the invariant culture. The labels are English literals rather than ESPIRText entries. I cannot add resource entries from here, and the class already builds English progress text with its "Percentage completed" literal, so this stays consistent with what is already done. Moving these labels into the resources can come later without touching the logic.

ReportFinished builds the summary once and passes it to the existing message. The format grows from three parts to four: ImportFinished, a newline, the summary, a newline, SeeLogFile. The finished text and the log pointer keep their places at the top and bottom. The log gets ImportFinished as before and then the summary as a separate entry. The final progress report is unchanged.

Aborting is the case that needs the summary most. RaiseAbortImportMessage logs ImportAbortedByUser and throws OperationCanceledException, and Import catches it and sets Cancelled. Rows confirmed before the abort have already been written, and the cache clear and ReportFinished are skipped. I will log GetImportSummary inside that catch block before setting Cancelled. The log is certain to exist at that point, because the abort message was logged just before the throw. I do not add a dialog there. The user has just chosen to abort, and the comment on Cancelled says Import returns without the finished report in that case, which stays true.

For progress I replace the ForEach with an index loop. Before each row it calls ReportProgress(reportTitle, "Row n", index, equipments.Count), where n is the row's RowNumber. Reporting before the row means the text names the row currently being handled. That matters because a confirmation dialog may be open for exactly that row. The completed count is the number of rows already finished. ValidateEquipments has returned false for an empty list by then, so totalItems is never zero and the double division is safe. The event still needs a subscriber, and Import already needed one for the ReadingExcelFile report, so this adds no new requirement. Subscribers now receive one more progress event per data row, and the sheet order of imports is unchanged.

Callers get five read-only properties: ImportedCount, UnchangedCount, DeclinedCount, FailedCount and CorruptCount. The last two return the list counts. The user interface probably only shows the message, but tests and any later batch caller can then assert outcomes without parsing message text. The tallies reset at the top of the try block, before the empty-path check, so a second Import on the same instance reports only its own run. I do not reset yesToAll or Cancelled, since the task does not ask for that and both behave today as they always have.

I considered counting inside ReportImportError and ReportCorruptRow instead of at the call sites. That would work for failures and corrupt rows, but unchanged, declined and imported rows have no such helper. Splitting the bookkeeping between helpers and branches would make the tallies harder to check against each other. I also considered keeping an ImportEquipment result enum and counting in the loop. That would mean changing ImportEquipment's signature and its early returns for the same effect, so incrementing beside each existing return is the smaller, clearer step.

There are edge cases. An IndexOutOfRangeException while reading makes GetEquipmentsFromExcel return null, so no summary is shown. The corrupt rows counted before the exception remain in CorruptCount, which is truthful about what was seen. When ValidateEquipments fails, Import returns with only the corrupt count set and no summary, as today. A "cancel" answer answered no re-asks the same row through recursion, and only the final answer is counted. A row is therefore never counted twice. After "yestoall" every later row with updates skips the dialog and lands in imported or failed. An empty-path import returns with all counts zero.

Here is an example with header rows 1 and 2 and data rows 3 to 6, all owned by the user. Row 3 is corrupt, row 4 has no updates, row 5 is confirmed with yes and imports, and row 6 fails in equipment.Import. Today the user sees the corrupt-row message for row 3, the confirmation for row 5, the error for row 6 and then "ImportFinished / SeeLogFile". The only progress reports are ReadingExcelFile and ImportFinished. With the change, equipments holds rows 4, 5 and 6. Progress reports "Row 4" at 0.0%, "Row 5" at 33.3% and "Row 6" at 66.7%. The finish message then shows ImportFinished, "Rows imported: 1, without changes: 1, declined: 0, failed: 1, corrupt: 1", "Failed rows: 6", "Corrupt rows: 3" and SeeLogFile. The same summary goes into the log.

In a second example the user answers cancel on row 5 and then yes to the abort question. Today the log ends at ImportAbortedByUser and Cancelled is true. Now the log continues with "Rows imported: 0, without changes: 1, declined: 0, failed: 0, corrupt: 1" and "Corrupt rows: 3". ImportedCount reads 0, so the caller knows nothing reached the database.

Tests should pin down several things. The existing test with data rows should check the counts through the new properties and the presence of the summary in the final OK message. The header-less workbook case should keep its file-corrupt message and show all counts at zero. An abort scenario should check that the log holds the summary after the abort line and that Cancelled is true. A progress subscriber should see one counted report per data row, in sheet order, with completedItems running from zero to one less than the row total.

@@ -36,6 +36,15 @@
         /// Set once the user answers Yes to all, after which no further row asks for confirmation.
         /// </summary>
         private bool yesToAll;
+        /// <summary>
+        /// Outcome tallies of the current run, reset at the start of Import. Failed and corrupt
+        /// rows keep their row numbers, the same numbers the row messages use.
+        /// </summary>
+        private int importedCount;
+        private int unchangedCount;
+        private int declinedCount;
+        private readonly List<int> failedRows = new List<int>();
+        private readonly List<int> corruptRows = new List<int>();
 
         public EquipmentImporter(string pathOfImportFile, long userCode, long roleCode)
         {
@@ -50,6 +59,31 @@
         /// report.
         /// </summary>
         public bool Cancelled { get; private set; }
+
+        /// <summary>
+        /// Rows written by the last Import call.
+        /// </summary>
+        public int ImportedCount { get { return importedCount; } }
+
+        /// <summary>
+        /// Rows without updates, passed over without asking the user.
+        /// </summary>
+        public int UnchangedCount { get { return unchangedCount; } }
+
+        /// <summary>
+        /// Rows the user answered no to, or gave an unknown answer for.
+        /// </summary>
+        public int DeclinedCount { get { return declinedCount; } }
+
+        /// <summary>
+        /// Rows whose import was attempted and failed.
+        /// </summary>
+        public int FailedCount { get { return failedRows.Count; } }
+
+        /// <summary>
+        /// Rows left out while reading the file because they are corrupt.
+        /// </summary>
+        public int CorruptCount { get { return corruptRows.Count; } }
 
         public event ProgressIndication OnProgressIndication;
 
@@ -97,6 +131,13 @@
         {
             try
             {
+                // The tallies start at zero for every call, so they describe only this run.
+                importedCount = 0;
+                unchangedCount = 0;
+                declinedCount = 0;
+                failedRows.Clear();
+                corruptRows.Clear();
+
                 // A null or empty path ends the import silently, with no log file and no message.
                 if (string.IsNullOrEmpty(pathOfImportFile))
                 {
@@ -116,8 +157,13 @@
                 }
 
                 // Rows are imported in sheet order; a row that fails is reported, and the next row
-                // still runs.
-                equipments.ForEach(ImportEquipment);
+                // still runs. Progress is reported before each row, naming the row at hand and
+                // counting the rows already done.
+                for (int index = 0; index < equipments.Count; index++)
+                {
+                    ReportProgress(reportTitle, string.Format("Row {0}", equipments[index].RowNumber), index, equipments.Count);
+                    ImportEquipment(equipments[index]);
+                }
 
                 // Clear cache, because names of BaseTables can be changed
                 BaseTables.ClearAbbreviatedSupplierAndCompanyCache();
@@ -127,15 +173,19 @@
             catch (OperationCanceledException)
             {
                 // Only the abort confirmed in RaiseAbortImportMessage lands here. Other
-                // exceptions, such as a missing file, propagate to the caller.
+                // exceptions, such as a missing file, propagate to the caller. Rows imported
+                // before the abort stay imported, so the summary of the run so far is logged.
+                Log(GetImportSummary());
                 Cancelled = true;
             }
         }
 
         private void ReportFinished()
         {
-            RaiseMessage(string.Format("{0}{1}{2}", ESPIRText.ImportFinished, Environment.NewLine, ESPIRText.SeeLogFile));
+            string summary = GetImportSummary();
+            RaiseMessage(string.Format("{0}{1}{2}{1}{3}", ESPIRText.ImportFinished, Environment.NewLine, summary, ESPIRText.SeeLogFile));
             Log(ESPIRText.ImportFinished);
+            Log(summary);
             ReportProgress(reportTitle, ESPIRText.ImportFinished);
         }
 
@@ -144,22 +194,26 @@
             // Rows without changes are skipped without asking the user.
             if (!equipment.HasUpdates())
             {
+                unchangedCount++;
                 return;
             }
             if (!yesToAll)
             {
                 if (!RaiseImportConfirmationMessage(equipment.GetImportMessage()))
                 {
+                    declinedCount++;
                     return;
                 }
             }
             if (equipment.Import())
             {
+                importedCount++;
                 // Log import
                 Log(string.Format(ESPIRText.ImportRowIsImported, equipment.RowNumber, Environment.NewLine) + equipment.GetDifferencesMessage());
             }
             else
             {
+                failedRows.Add(equipment.RowNumber);
                 ReportImportError(equipment.RowNumber, equipment.ErrorMessage);
             }
         }
@@ -258,6 +312,7 @@
                     // Corrupt rows are reported and left out; the other rows are still imported.
                     if (equipment.IsCorrupt)
                     {
+                        corruptRows.Add(index);
                         ReportCorruptRow(index, equipment.ErrorMessage);
                     }
                     else
@@ -283,6 +338,36 @@
             Log(message + errorMessage);
         }
 
+        /// <summary>
+        /// One line of counts by outcome, followed by the row numbers of failed and corrupt rows
+        /// when there are any.
+        /// </summary>
+        private string GetImportSummary()
+        {
+            string summary = string.Format(
+                "Rows imported: {0}, without changes: {1}, declined: {2}, failed: {3}, corrupt: {4}",
+                importedCount, unchangedCount, declinedCount, failedRows.Count, corruptRows.Count);
+            if (failedRows.Count > 0)
+            {
+                summary += string.Format("{0}Failed rows: {1}", Environment.NewLine, JoinRowNumbers(failedRows));
+            }
+            if (corruptRows.Count > 0)
+            {
+                summary += string.Format("{0}Corrupt rows: {1}", Environment.NewLine, JoinRowNumbers(corruptRows));
+            }
+            return summary;
+        }
+
+        private static string JoinRowNumbers(List<int> rowNumbers)
+        {
+            List<string> texts = new List<string>();
+            foreach (int rowNumber in rowNumbers)
+            {
+                texts.Add(rowNumber.ToString(CultureInfo.InvariantCulture));
+            }
+            return string.Join(", ", texts.ToArray());
+        }
+
         private bool IsEquipmentImportData(object[,] excelData)
         {
             // The first cell of the used range must read "SpirEquip Id", ignoring case and
